The lookups over the page snapshot repeat themselves. The conditions for active and visible pages are written out separately in the lookup by position, the direct children, the deep children and the child count. The two child listings also carry the same row-loading loop. If one copy changes and another does not, a listing and its count can disagree without anyone noticing. Each of these rules should be stated once in this class, so that the lookups differ only in what is really theirs. Results, their order, locking and signatures must stay as they are.

The class answers several page questions from one in-memory table, and each answer that selects from it starts with a filter string. In GetPageChildPagesDeep, GetPageChildPages and GetPageChildCount that string is built in the same way: start empty, prepend the active condition if the active mode is OnlyActive, prepend the visible condition if the visibility mode is OnlyVisible, add the condition that is specific to the lookup, then pass everything through ReplaceQueryBoolean. GetGlobalPageByPosition wants both conditions unconditionally and spells them out in its own verbatim string.

So the translation from the two modes into column conditions exists three times in full and a fourth time as a fixed text. Nothing is wrong with any copy today. The weakness is that these methods have to agree: the number from GetPageChildCount for a pair of modes should match the children GetPageChildPages lists for the same pair, apart from rows that load as empty pages. At present that agreement depends on someone keeping separate blocks in step.

The second repetition is bigger. Both child listings create a list, take _cacheLock, select from allPagesTable ordered by "[Position], [ID]", make a page per row through the page manager, load it, and keep it unless it is empty. Apart from whitespace, the two loops are identical. The only thing that distinguishes the deep listing from the direct one is a single condition: a LIKE on ParentPageIDs against an equality on ParentPageID.

I therefore want two private methods. One, buildPageFilter, takes the two modes and the lookup's own condition and returns the finished filter with the boolean placeholders replaced. The other, selectPages, takes a finished filter and returns the loaded, non-empty pages in the existing order. With those in place, each listing is its guard, one condition and one call, and the comment explaining the condition sits directly above the thing it explains.

I pass the specific condition in as a string instead of passing an ID and a flag for deep or direct. A flag would move the LIKE pattern and the equality into the shared method and bring back a branch whose LIKE side only serves one caller. It would also pull the comment about dashes away from GetPageChildPagesDeep, where a reader looks for it. With a string, the shared part knows nothing about parents at all, and the formatting of the ID stays exactly as each method does it now.

Another option is to let GetPageChildCount call GetPageChildPages and count the result. I reject that because it changes behaviour. The count uses the number of selected rows, while the listing drops pages that are empty after loading, so the two could differ for such a row. It would also create a page object per row merely to count it. The count should share the filter and nothing more.

GetGlobalPageByPosition gets the same treatment for its filter only. Its modes are fixed, so it passes OnlyActive and OnlyVisible with the ParentPageID condition for the folder. I leave the rest of that method alone: it returns a single page by position, which is a different job from collecting a list, and bending selectPages to fit it would add options that no listing needs.

A deep listing shows that the filter does not move. For a page with ID 7, OnlyActive and VisibleAndInvisible, the present lines append the active condition, skip the visible one, and arrive at [Active]=$(true) AND [ParentPageIDs] LIKE '%-7-%' before the placeholder is replaced. The new lines hand the LIKE text to buildPageFilter, which puts the same active condition in front of it and produces the same characters. With both modes unfiltered, both versions give only the LIKE part.

The position lookup is the one case where the text differs slightly. For a folder with ID 12, the present verbatim string holds the three conditions with line breaks and tabs before each AND. The new text is [Active]=$(true) AND [Visible]=$(true) AND [ParentPageID]=12 on one line. The conditions, their order and the operators are the same, and whitespace between tokens has no meaning in a DataTable filter expression. ReplaceQueryBoolean already receives this one-line form from the other lookups, so it probably treats both alike.

Locking deserves care, because the snapshot can be cleared by another thread. Today the filter is finished before _cacheLock is taken, and the select and the loading both happen inside it. I keep that split: buildPageFilter takes no lock, since it reads no snapshot, and selectPages holds the lock from the select until the last row is loaded. GetPageChildCount keeps its own lock around its select. No lookup holds the lock for longer or shorter than it does now.

The result of selectPages has to be a filled list and not a lazy sequence. Writing it with yield would be shorter, but then the select would run only when the caller enumerates, the lock would be held across the caller's own code, and a second enumeration would select again. Returning the completed List<IWebPage> keeps the present behaviour, where the pages are loaded before the method returns.

The early returns for a null or empty page stay in the listings and are not moved into the shared methods. They have to run before page.ID is read to format the condition, so the shared code is reached only with a usable page. In GetPageChildCount the test for a stored count of -1 also stays where it is, and the filter is still built only when a select is really needed.

Little else has to change. No signature that a caller uses is touched, so callers should notice nothing. The region heading counts its methods, so it goes from 12 to 14 to stay true. The two new methods follow the lower-case naming of refill, and I put the filter builder ahead of the lookups and the row loader next to refill.

A test should fix the behaviour that the shared code now carries for everyone. With a small table holding an active visible child, an inactive one, an invisible one and a grandchild, all four mode combinations should give the same pages from both listings as before, and the direct count should match the direct listing. Two children with equal Position should come back in ID order. For the deep case, an ancestor string containing -17- must not match ID 7, and the position lookup should skip the inactive and the invisible child.

@@ -154,7 +154,7 @@
 
 		#endregion `Interface IDisposable` Implementations 
 
-		#region Methods (12) 
+		#region Methods (14) 
 
 		private void doDispose()
 		{
@@ -178,6 +178,30 @@
 				_cacheForAllPageItemsSubsetTable = null;
 				_idView = null;
 			}
+		}
+
+		/// <summary>
+		/// Builds a filter for the Page snapshot: the conditions the two modes ask for, followed by
+		/// the given condition, with the boolean placeholders already replaced.
+		/// </summary>
+		private string buildPageFilter(PageRetrieveActiveMode activeMode,
+			PageRetrieveVisibilityMode visibilityMode,
+			string condition)
+		{
+			string filter = string.Empty;
+			if (activeMode == PageRetrieveActiveMode.OnlyActive)
+			{
+				filter += "[Active]=$(true) AND ";
+			}
+
+			if (visibilityMode == PageRetrieveVisibilityMode.OnlyVisible)
+			{
+				filter += "[Visible]=$(true) AND ";
+			}
+
+			filter += condition;
+
+			return WebProject.DataQuerier.ReplaceQueryBoolean(filter);
 		}
 
 		internal override WebProjectFolder GetProjectFolderByID(int id)
@@ -203,13 +227,10 @@
 		internal override WebPage GetGlobalPageByPosition(WebProjectFolder projectFolder, 
 			int position)
 		{
-			string filter = string.Format(
-				@"[Active]=$(true) 
-				AND [Visible]=$(true) 
-				AND [ParentPageID]={0}",
-					projectFolder.ID);
-
-			filter = WebProject.DataQuerier.ReplaceQueryBoolean(filter);
+			string filter = buildPageFilter(
+				PageRetrieveActiveMode.OnlyActive,
+				PageRetrieveVisibilityMode.OnlyVisible,
+				string.Format("[ParentPageID]={0}", projectFolder.ID));
 
 			lock (_cacheLock)
 			{
@@ -241,44 +262,13 @@
 				return new List<IWebPage>();
 			}
 
-			string filter = string.Empty;
-			if (activeMode == PageRetrieveActiveMode.OnlyActive)
-			{
-				filter += "[Active]=$(true) AND ";
-			}
-
-			if (visibilityMode == PageRetrieveVisibilityMode.OnlyVisible)
-			{
-				filter += "[Visible]=$(true) AND ";
-			}
-
 			// Selects by the ancestor string rather than by walking levels: the ID is matched
 			// between dashes, so for ID 7 a value containing -7- matches, while one containing
 			// only -17- or -70- does not.
-			filter += string.Format("[ParentPageIDs] LIKE '%-{0}-%'", page.ID);
-
-			filter = WebProject.DataQuerier.ReplaceQueryBoolean(filter);
-
-			var tmpResult = new List<IWebPage>();
-
-			lock (_cacheLock)
-			{
-				DataRow[] rows 
-					= allPagesTable.Select(filter, "[Position], [ID]");
-
-				foreach (DataRow row in rows)
-				{
-					IWebPage curPage 
-						= WebProject.PageManager.FactorNewPage();
-
-					curPage.Load(row);
-					if (!curPage.IsEmpty)
-					{
-						tmpResult.Add(curPage);
-					}
-				}
-			}
-			return tmpResult;
+			string filter = buildPageFilter(activeMode, visibilityMode,
+				string.Format("[ParentPageIDs] LIKE '%-{0}-%'", page.ID));
+
+			return selectPages(filter);
 		}
 
 		internal override IEnumerable<IWebPage> GetPageChildPages(IWebPage page,
@@ -291,43 +281,12 @@
 				return new List<IWebPage>();
 			}
 
-			string filter = string.Empty;
-			if (activeMode == PageRetrieveActiveMode.OnlyActive)
-			{
-				filter += "[Active]=$(true) AND ";
-			}
-
-			if (visibilityMode == PageRetrieveVisibilityMode.OnlyVisible)
-			{
-				filter += "[Visible]=$(true) AND ";
-			}
-
 			// Direct children only: the single ParentPageID column, not the ancestor string that
 			// GetPageChildPagesDeep uses.
-			filter += string.Format("[ParentPageID]={0}", page.ID);
-
-			filter = WebProject.DataQuerier.ReplaceQueryBoolean(filter);
-
-			var tmpResult = new List<IWebPage>();
-
-			lock (_cacheLock)
-			{
-				DataRow[] rows
-					= allPagesTable.Select(filter, "[Position], [ID]");
-
-				foreach (DataRow row in rows)
-				{
-					IWebPage curPage
-						= WebProject.PageManager.FactorNewPage();
-
-					curPage.Load(row);
-					if (!curPage.IsEmpty)
-					{
-						tmpResult.Add(curPage);
-					}
-				}
-			}
-			return tmpResult;
+			string filter = buildPageFilter(activeMode, visibilityMode,
+				string.Format("[ParentPageID]={0}", page.ID));
+
+			return selectPages(filter);
 		}
 
 		internal override int GetPageChildCount(IWebPage page,
@@ -348,20 +307,8 @@
 			// filtered call, or a page that is not a WebPage, always selects and never stores.
 			if (webPage == null || !unfiltered || webPage.PrecalculatedChildCount == -1)
 			{
-				string filter = string.Empty;
-				if (activeMode == PageRetrieveActiveMode.OnlyActive)
-				{
-					filter += "[Active]=$(true) AND ";
-				}
-
-				if (visibilityMode == PageRetrieveVisibilityMode.OnlyVisible)
-				{
-					filter += "[Visible]=$(true) AND ";
-				}
-
-				filter += string.Format("[ParentPageID]={0}", page.ID);
-
-				filter = WebProject.DataQuerier.ReplaceQueryBoolean(filter);
+				string filter = buildPageFilter(activeMode, visibilityMode,
+					string.Format("[ParentPageID]={0}", page.ID));
 
 				lock (_cacheLock)
 				{
@@ -482,6 +429,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Loads the pages matching the filter, ordered by Position and then ID; rows that load as
+		/// empty pages are left out.
+		/// </summary>
+		private List<IWebPage> selectPages(string filter)
+		{
+			var result = new List<IWebPage>();
+
+			// The list is filled completely inside the lock, so callers never enumerate the
+			// shared snapshot themselves.
+			lock (_cacheLock)
+			{
+				DataRow[] rows = allPagesTable.Select(filter, "[Position], [ID]");
+
+				foreach (DataRow row in rows)
+				{
+					IWebPage curPage = WebProject.PageManager.FactorNewPage();
+
+					curPage.Load(row);
+					if (!curPage.IsEmpty)
+					{
+						result.Add(curPage);
+					}
+				}
+			}
+			return result;
+		}
+
 		private void refill()
 		{
 			lock (_cacheLock)
